When the quarantine is empty, the grid shows only its header and a white area crossed by the column separator lines. Nothing tells the user that the list is empty on purpose rather than still loading or broken. The grid should be able to show a short, centred message in that empty area whenever it has no rows. Screens should be able to choose the text and its colour. The message should go away as soon as rows arrive and come back when the last row is removed. Grids that set no message must look exactly as they do today.

The grid is a self-styled DataGridView. The constructor sets colours, fonts and sizes and inserts the image column for the infection type. The only custom drawing is the Paint handler. After the base control has painted, it walks the columns and draws a one-pixel line in Branding.ListHeaderBackground at each column's left edge, from ColumnHeadersHeight down to the control's Height. That handler is the whole drawing story. When Rows.Count is zero, the user sees the header band, a white field and a few vertical lines. For a quarantine view, empty is the normal and hoped-for state, yet it looks the same as a list that failed to load. The main virus list creates the grid with a fixed location and a 671 by 255 size, so the blank field is large.

I want an optional empty-state message that belongs to the grid itself, so no screen has to lay a Label over it and keep that label's visibility in step with the data. An overlay label would need every owner to handle row changes, binding resets and resizing, and it would sit on top of the grid's own painting. The Paint handler already exists for extra drawing, and DoubleBuffered is already on, so drawing the text there is the natural fit and adds no new flicker.

The outcome needs two public properties: the message text and its colour. I give both designer attributes from System.ComponentModel, which is already imported: Category "Appearance", a Description, and a DefaultValue. The text defaults to null, and a null or empty text means nothing is drawn. That matters because the main virus list sets no such property today, so it must render exactly as before. The colour defaults to Color.Gray, matching the muted LightGray used for grid lines and selection without competing with the black cell text. Both setters store the value and call Invalidate so a change at run time shows at once.

The drawing goes in a separate private method called from the end of the Paint handler. The call comes after the separator-line loop, and only when Rows.Count is zero and the text is not null or empty. The area I centre in starts below the header when ColumnHeadersVisible is true and at the top otherwise. It spans ClientSize, not Size. The grid has BorderStyle FixedSingle, and the Paint graphics are in client coordinates. If the area has no width or height, for example while the control is being collapsed, the method returns without drawing.

The separator lines run through the same area the text lands in. Drawing the text straight over them would put a vertical line through the words. Skipping the lines while the grid is empty would change the look of the empty grid for everyone, message or not. So I measure the text with TextRenderer.MeasureText, using the same flags as for drawing, and centre a bounds rectangle of that size in the area. I clip it to the area with Rectangle.Intersect, fill it with BackgroundColor, and then draw the text with TextRenderer.DrawText. Only the lines under the text itself are hidden, and only while the message shows.

The flags are HorizontalCenter, VerticalCenter, WordBreak and EndEllipsis. A long message wraps inside the grid's width instead of running off the edge, and it gets an ellipsis if the height is too small. The font is DefaultCellStyle.Font, which the constructor sets to the shared 11-pixel Arial dgvFont. The fallback is the control's Font, so the message matches the rows it stands in for. TextRenderer lives in System.Windows.Forms, which is already imported, and Rectangle, Size and SolidBrush come from System.Drawing, so no new using lines are needed. The brush goes in a using block, like the Pen in the existing handler.

Repainting needs care. Painting alone is not enough, because the base grid invalidates only the regions it thinks changed. When the first row arrives, the base control may repaint just that row's band and leave the centred text partly on screen. When the last row goes, nothing forces the middle of the empty area to redraw, so the message might not appear. I override OnRowsAdded and OnRowsRemoved. After calling base, each calls Invalidate only at the transitions. For an add, that is when e.RowCount equals Rows.Count, meaning the grid was empty before. For a remove, that is when Rows.Count is now zero. Both also require the text to be set. A bulk load of many rows therefore does not trigger extra full repaints. Resetting a DataSource goes through the same remove and add notifications, so probably no separate binding hook is needed.

Resizing also matters because the text is centred. A wider or taller client area moves the text, and an incremental repaint could leave the old copy behind. OnSizeChanged calls base and then invalidates under the same empty-and-set condition. Outside that condition the grid repaints as it does today.

As an example, take the virus list grid with its 671 by 255 size. The border leaves a client area of 669 by 253. With the header height of 25, the message area is the rectangle at 0, 25 with size 669 by 228. Suppose a screen sets a short message that measures, say, 120 by 13 pixels. Its bounds then sit at x (669 − 120) / 2 = 274 and y 25 + (228 − 13) / 2 = 132. A small white box there covers the separator lines, and the gray text is drawn centred in the area, so it falls on that box. Today the same empty grid paints only the header and the lines. With the message left at its default null, the new code skips the drawing call and the result is identical to today.

A few edge cases are worth noting. AllowUserToAddRows is false, so no new-row placeholder makes Rows.Count one while the list is really empty, and the zero test is exact. If a caller hides the column headers, the area starts at zero and the text centres in the whole client area. A message containing line breaks goes through WordBreak and is measured the same way it is drawn, so the cleared box matches the painted text. The existing comment about double buffering mentions only the extra lines. I extend it to cover the message, and the header comment at the top of the file gains a sentence describing the new drawing.

Tests should pin down several behaviours. With no text set, an empty grid paints nothing beyond the separator lines. With text set and no rows, the message is drawn centred below the header. Adding one row removes it, and removing that row brings it back. Changing the text or colour while empty repaints at once. A check that the designer defaults are null and Gray would also catch an accidental change of look for existing screens.

Nothing that callers rely on changes. The constructor still builds the same grid with the same column at index 0. The Paint handler still draws the same lines in the same colour. Dispose is untouched. The only difference visible from outside is the two new properties and the drawing they enable when set.

@@ -3,7 +3,8 @@
  * colours and an 11-pixel Arial font. It then inserts an image column named
  * Infection.ColumnNames.Type at index 0. Cell borders are switched off. In their place, a Paint
  * handler draws a vertical line in the header colour at each column's left edge, from below the
- * header to the bottom of the control.
+ * header to the bottom of the control. When the grid holds no rows and EmptyMessage is set, the
+ * Paint handler also centres that text in the area below the header.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,46 @@
         private static System.Drawing.Font dgvFont = new Font("Arial", 11, GraphicsUnit.Pixel);
         private DataGridViewImageColumn colInfectionType;
         private System.ComponentModel.IContainer components;
+        private string emptyMessage;
+        private Color emptyMessageForeColor = Color.Gray;
+
+        /// <summary>
+        /// Text centred below the header while the grid has no rows. Null or empty shows nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Text shown in the middle of the grid while it has no rows.")]
+        public string EmptyMessage
+        {
+            get { return emptyMessage; }
+            set
+            {
+                emptyMessage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text shown while the grid has no rows.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Colour of the text shown while the grid has no rows.")]
+        public Color EmptyMessageForeColor
+        {
+            get { return emptyMessageForeColor; }
+            set
+            {
+                emptyMessageForeColor = value;
+                Invalidate();
+            }
+        }
 
         public QuarantineDataGridView() : base()
         {
             InitializeComponent();
-            // Double buffering reduces flicker while the grid and the extra lines in the Paint
-            // handler are redrawn.
+            // Double buffering reduces flicker while the grid, the extra lines and the empty-list
+            // message in the Paint handler are redrawn.
             this.DoubleBuffered = true;
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             ReadOnly = true;
@@ -90,6 +125,37 @@
                                             new Point(cellRectangle.Left, this.Height));
                 }
             }
+
+            if (Rows.Count == 0 && !string.IsNullOrEmpty(emptyMessage))
+            {
+                DrawEmptyMessage(e.Graphics);
+            }
+        }
+
+        private void DrawEmptyMessage(Graphics graphics)
+        {
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            Rectangle area = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            Font font = DefaultCellStyle.Font ?? Font;
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                    TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            Size textSize = TextRenderer.MeasureText(graphics, emptyMessage, font, area.Size, flags);
+            Rectangle textBounds = new Rectangle(area.Left + (area.Width - textSize.Width) / 2,
+                                                 area.Top + (area.Height - textSize.Height) / 2,
+                                                 textSize.Width, textSize.Height);
+            textBounds = Rectangle.Intersect(textBounds, area);
+
+            // Clear the separator lines behind the text so they do not run through the words.
+            using (SolidBrush brush = new SolidBrush(BackgroundColor))
+            {
+                graphics.FillRectangle(brush, textBounds);
+            }
+            TextRenderer.DrawText(graphics, emptyMessage, font, area, emptyMessageForeColor, flags);
         }
 
         private void InitializeComponent()
@@ -109,5 +175,34 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            // The grid was empty before these rows, so the message must be painted away.
+            if (e.RowCount == Rows.Count && !string.IsNullOrEmpty(emptyMessage))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (Rows.Count == 0 && !string.IsNullOrEmpty(emptyMessage))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The message is centred, so a new size moves it.
+            if (Rows.Count == 0 && !string.IsNullOrEmpty(emptyMessage))
+            {
+                Invalidate();
+            }
+        }
     }
 }
